Writing a send's cached statistics back to the database only when it is due takes two calls today: a due check and then the sync. The check runs without the per-send lock. Two workers that both see a send as due therefore both write it back, and a sync done by another worker between the two calls is not noticed. We want one call that checks and writes back under the send's lock and says whether the record was updated. The existing due check and unconditional sync should keep working exactly as they do now.

Right now the due rule lives entirely inside ShouldSyncToDatabaseAsync. It reads the cached item without taking the statistics lock. It returns false when there is no item and true when LastSyncedToDatabase has no value. Otherwise it returns true once Clock.Now minus LastSyncedToDatabase reaches MaxSyncInterval. SyncToDatabaseAsync takes the lock and reads the item. It loads the record, moves each counter by the cache-minus-record difference, saves, stamps LastSyncedToDatabase and writes the item back. It does not look at the due rule.

A caller that wants periodic write-back has to call ShouldSyncToDatabaseAsync first and then SyncToDatabaseAsync. The notification send manager probably does exactly that, since it calls SyncToDatabaseAsync per send. The gap between the two calls is the weakness. The answer from the check can be stale by the time the lock is taken, because another worker may have synced the same send in between. Nothing in SyncToDatabaseAsync notices this, so it loads the record and saves it again.

Take a concrete case. The item was last synced at 10:00, and at 10:06 two workers process the same send. Both get true from the check, since six minutes is at least MaxSyncInterval. Both then call SyncToDatabaseAsync one after the other. The first saves the record and stamps 10:06. The second still loads the record, computes differences of zero, calls UpdateAsync anyway and stamps again. That costs a pointless database read and write per extra worker, which is exactly the load this class exists to avoid.

What I want is a single operation that makes the due decision and the write-back under the same lock. Under the new lines the second worker in that case takes the lock after the first releases it. It reads an item whose LastSyncedToDatabase is 10:06, so the gap is zero and below MaxSyncInterval. It returns false without touching the repository. The first worker's call returns true. A send whose item was synced at 10:00 and is checked at 10:04 returns false from the new call without any database access, the same answer the plain check gives.

To share code without copying it, I split the existing method. SyncToDatabaseAsync keeps its lock acquisition, cache read and the early return on a missing item. Everything from loading the record onward becomes a protected helper that expects the caller to already hold the lock. Because the helper starts exactly where the old body continued, the record load, the three counter increments, the save, the sync stamp, the cache write and the debug log all stay as they are. The helper recomputes the cache key from the id rather than taking it as a parameter, so I do not have to name the key's type. It returns false when the record is gone and true after a successful write-back. SyncToDatabaseAsync simply awaits it and ignores the result, so its behaviour and its Task return type are unchanged.

The due rule moves into a small protected IsSyncDue method that takes the cached item. ShouldSyncToDatabaseAsync keeps its lock-free read and its false on a missing item, then returns IsSyncDue. Its results are therefore identical to today's, including true for an item that has never been synced. The new public method takes the lock, reads the item, and returns false when there is none or when IsSyncDue says no. Otherwise it returns the helper's result. I make both helpers virtual, like the other methods here, so a derived class can still adjust the rule or the write-back in one place.

I considered making SyncToDatabaseAsync itself skip non-due sends. That would change what existing callers get, and the shutdown path relies on it syncing unconditionally: SyncAllActiveNotificationSendsAsync must flush every Processing send regardless of age. I also considered adding a force flag to SyncToDatabaseAsync. That would put a bool before or after the cancellation token in a method that is called positionally, so a separately named method is the compatible choice.

Edge cases follow from the existing branches. A missing cached item gives false without a database call, matching both existing methods. A cached item whose record has been deleted gives false and leaves the item alone, matching the comment in that branch. An item with no LastSyncedToDatabase is due and gets written back. Every item seeded by this class stamps that field, so this mostly matters for items written by other code. If UpdateAsync throws, the exception propagates before the stamp, as today, and the send stays due.

The lock comments stay true. The "held until the synced item is written back" note in SyncToDatabaseAsync still holds, because the helper is awaited while the handle is alive. The new method holds its handle the same way through await using. The lock-acquisition timeout still throws InvalidOperationException from both entry points.

Tests should pin down a few things. The new call returns false with no repository access for a missing item and for an item synced less than MaxSyncInterval ago. It returns true and saves differences for an item synced exactly MaxSyncInterval ago. Two back-to-back calls at the same clock value yield true then false with a single UpdateAsync. ShouldSyncToDatabaseAsync and SyncToDatabaseAsync keep their current outcomes for the same inputs.

@@ -305,16 +305,7 @@
             return false;
         }
 
-        // Sync if never synced or if MaxSyncInterval has passed
-        if (!cacheItem.LastSyncedToDatabase.HasValue)
-        {
-            return true;
-        }
-
-        // e.g. last synced at 10:00: at 10:04 the gap is 4 minutes and the result is false; at
-        // 10:05 it reaches MaxSyncInterval and the result is true.
-        var timeSinceLastSync = Clock.Now - cacheItem.LastSyncedToDatabase.Value;
-        return timeSinceLastSync >= MaxSyncInterval;
+        return IsSyncDue(cacheItem);
     }
 
     /// <summary>
@@ -335,11 +326,48 @@
             return;
         }
 
+        await WriteStatisticsToDatabaseAsync(notificationSendId, cacheItem, cancellationToken);
+    }
+
+    /// <summary>
+    /// Syncs cached statistics to database only when they are due, deciding under the statistics lock.
+    /// Returns true when the record was updated.
+    /// </summary>
+    public virtual async Task<bool> SyncToDatabaseIfDueAsync(
+        Guid notificationSendId,
+        CancellationToken cancellationToken = default)
+    {
+        // The due check and the write-back share one lock, so two callers that both find the send
+        // due do not both write it back; the second sees LastSyncedToDatabase already renewed.
+        await using var lockHandle = await AcquireStatisticsLockAsync(notificationSendId, cancellationToken);
+        var cacheKey = NotificationSendStatisticsCacheItem.GetCacheKey(notificationSendId);
+        var cacheItem = await Cache.GetAsync(cacheKey, cancellationToken: cancellationToken);
+
+        // A missing item or one synced less than MaxSyncInterval ago leaves the database untouched.
+        if (cacheItem == null || !IsSyncDue(cacheItem))
+        {
+            return false;
+        }
+
+        return await WriteStatisticsToDatabaseAsync(notificationSendId, cacheItem, cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies the cached totals to the send's record and marks the item synced. The caller must hold
+    /// the send's statistics lock. Returns false when the record no longer exists.
+    /// </summary>
+    protected virtual async Task<bool> WriteStatisticsToDatabaseAsync(
+        Guid notificationSendId,
+        NotificationSendStatisticsCacheItem cacheItem,
+        CancellationToken cancellationToken = default)
+    {
+        var cacheKey = NotificationSendStatisticsCacheItem.GetCacheKey(notificationSendId);
+
         var notificationSend = await NotificationSendRepository.GetAsync(notificationSendId, cancellationToken: cancellationToken);
         if (notificationSend == null)
         {
             // If the record no longer exists, the cached item is left as it is.
-            return;
+            return false;
         }
 
         // Update statistics
@@ -369,6 +397,8 @@
             cacheItem.SentCount,
             cacheItem.SuccessCount,
             cacheItem.FailedCount);
+
+        return true;
     }
 
     /// <summary>
@@ -503,6 +533,23 @@
     }
 
     /// <summary>
+    /// The due rule shared by ShouldSyncToDatabaseAsync and SyncToDatabaseIfDueAsync.
+    /// </summary>
+    protected virtual bool IsSyncDue(NotificationSendStatisticsCacheItem cacheItem)
+    {
+        // Sync if never synced or if MaxSyncInterval has passed
+        if (!cacheItem.LastSyncedToDatabase.HasValue)
+        {
+            return true;
+        }
+
+        // e.g. last synced at 10:00: at 10:04 the gap is 4 minutes and the result is false; at
+        // 10:05 it reaches MaxSyncInterval and the result is true.
+        var timeSinceLastSync = Clock.Now - cacheItem.LastSyncedToDatabase.Value;
+        return timeSinceLastSync >= MaxSyncInterval;
+    }
+
+    /// <summary>
     /// The send's statistics lock, so reads and writes of its cache item do not overlap. Throws
     /// when it is not acquired in time.
     /// </summary>
